The dice smasher odds panel repeats itself. The same seven-argument odds lookup is written out in full in four places, so any change to what it takes or fills has to be made four times in step. The percentage text also goes through two checks on the rare and ultra odds whose outcomes are identical, which suggests a special format that does not exist. Please have the odds read in one place and the three percentages formatted by one rule. The displayed text, the fades and the order in which things happen must stay exactly as they are.

The panel keeps its odds in static fields: the shard count, the ultra and rare percentages, two minimums and the factorial. Four methods fill them, namely SetUpScreen, AddDiceToFrame, RemoveDiceFromFrame and updateValues. Each one spells out the full call to GetPercentageChanceFromSmashV2 with the same six out arguments and the same DiceMachineClass.NumberOfDiceToSmash in the middle. Nothing varies between the four copies, so they are one operation written four times.

The weakness is in upkeep rather than in what the player sees. If that lookup gains or loses an output, four argument lists have to change together. Most slips would fail to compile, but ultraMinimum, rareMinimum and factorial sit next to each other, and if they share a type, which they probably do, swapping two of them in one copy would compile quietly and leave the fields meaning different things depending on which method ran last.

The second awkward spot is in updateValues. The rare percentage is tested for being below ten and whole, or zero, and the ultra percentage for being below ten and whole. In both cases the two branches produce the same string: the current value of the matching lerp divided by ten, rounded to one decimal, with a percent sign. The common percentage, just above, already uses that same expression with no test at all. A reader has to compare the branches closely to learn that the conditions decide nothing, and the summary comment even has to say so.

For the lookup I want a private static method with no parameters, refreshSmashOdds, that makes the call and fills the fields. I considered having it return the values or take the dice count as an argument, but every caller passes the same count and wants the results in the same shared fields, so either would only add ceremony. It sits beside updateValues, the method that re-reads the odds in order to build text. The comment on the fields says they are refreshed by every method that calls the lookup, which stops being a useful description, so it should name the new method instead.

For the text, a loop over diceShardPercentageNumber that reads the lerp at the same index replaces the unconditional line and both conditionals. The three entries already pair up by index in the existing assignments, so the loop states the existing rule once. A separate formatting function would be the other option, but with a single loop as its only user it would add a name without removing anything more.

Two examples show that the text is unaffected. Take a rare percentage of 12.5 with its lerp settled at 125. Today the first condition is false, the else branch runs, and 125 / 10f rounds to 12.5, giving "12.5%". With a rare percentage of 5 and the lerp at 50, the first branch runs and gives "5%". The loop evaluates the same expression for index 1 and gives "12.5%" and "5%" as well. A value caught partway through a transition is treated the same way, since rounding still happens after the division by ten.

The order inside RemoveDiceFromFrame is the part that needs care. Its fade loop runs from numShardsReceived - 2 up to numShardsReceived, and it has to see the count from before the change. If the count goes from 6 to 4, slots 4 and 5 must fade out; refreshing first would fade slots 2 and 3 instead. So the call to refreshSmashOdds stays after that loop. AddDiceToFrame is the opposite case: it refreshes first, so that a new count of 6 fades in slots 4 and 5. This is also why I do not fold the fade and the refresh into one shared routine, even though the two methods look like mirror images.

In SetUpScreen the refresh stays as the first step, ahead of the frame and array allocation. The short comment there describes what the lookup loads, and that description belongs on the new method, so it moves there instead of being kept twice.

Dropping the conditionals takes away the two uses of isDecimal in updateValues. I leave that method alone, because other code may call it and removing it is a separate decision. DiceMachineClass calls SetUpScreen, AddDiceToFrame and RemoveDiceFromFrame without arguments, and those signatures do not move, so callers have nothing to adapt to.

A test should pin the strings first: for a fractional rare value, a whole one below ten, and zero, the three entries should read the same as they do today. It should also cover the slot ranges, checking that going from 6 shards to 4 fades slots 4 and 5 out and that going back fades the same two in. That second pair is what would catch someone later moving the refresh to the top of RemoveDiceFromFrame for the sake of symmetry.

@@ -64,7 +64,7 @@
         static float XBuffer;
         static float YBuffer;
         /// <summary>
-        /// Outputs of GetPercentageChanceFromSmashV2, refreshed by every method that calls it.
+        /// Outputs of GetPercentageChanceFromSmashV2, all refreshed together by refreshSmashOdds.
         /// Ultra is a whole-number percentage, while rare can be fractional.
         /// </summary>
         static int numShardsReceived;
@@ -81,15 +81,7 @@
         static DiceShard[] diceCrossFade;
         public static void SetUpScreen()
         {
-            // Loads the shard count and odds for the current number of dice into the static
-            // fields.
-            GameBalancing_DiceSmasher_PercentageChanceOfSuccess.GetPercentageChanceFromSmashV2(out numShardsReceived,
-                out ultraRarePercentage,
-                out rarePercentage,
-                DiceMachineClass.NumberOfDiceToSmash,
-                out rareMinimum,
-                out ultraMinimum,
-                out factorial);
+            refreshSmashOdds();
 
             totalPotentialShardsFrame = new FF_Frame(new Vector2(40, 40), new Vector2(560, 200), 1f);
             diceShardsInFrame = new DiceShard[20];
@@ -218,6 +210,107 @@
         /// </summary>
         public static void AddDiceToFrame()
         {
+            refreshSmashOdds();
+            for (int x = numShardsReceived -2; x < numShardsReceived; x++)
+            {
+                diceShardsInFrame[x].SetAlpha(false, 0.5f, 0f, 0.7f);
+            }
+            updateNumberLerps();
+        }
+        /// <summary>
+        /// Fades out the top two slots using the count from before the change, which is why this
+        /// fade must come before the odds are re-read.
+        /// </summary>
+        public static void RemoveDiceFromFrame()
+        {
+            for (int x = numShardsReceived - 2; x < numShardsReceived; x++)
+            {
+                diceShardsInFrame[x].SetAlpha(false, 0.5f, 1f, 0f);
+            }
+            refreshSmashOdds();
+            updateNumberLerps();
+        }
+        /// <summary>
+        /// Converts odds to tenths of a percent. With rare 12.5 and ultra 3, common gets
+        /// (100-15.5)*10 = 845, rare 125 and ultra 30. The int casts truncate any finer fraction.
+        /// </summary>
+        public static void updateNumberLerps()
+        {
+            numberLerpers[0].SetNewValue(((int)((100f - (rarePercentage + ultraRarePercentage)) * 10f)));
+            numberLerpers[1].SetNewValue(((int)(rarePercentage * 10f)));
+            numberLerpers[2].SetNewValue(ultraRarePercentage *10);
+            updateValues();
+        }
+        /// <summary>
+        /// Returns false only for whole numbers. For 3, doubling gives 6 and 6 % 2 is 0. For 2.5
+        /// and 0.25, doubling gives 5 and 0.5, which leave remainders 1 and 0.5.
+        /// </summary>
+        public static bool isDecimal(float num)
+        {
+            if (((num * 2) % 2) == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Fades every grid slot to alpha 0 over 0.5 and restarts frameLerper with -500, 500. The
+        /// header, grid, icons and percentages all add frameLerper.Value to their Y, so they move
+        /// as one, while the no-dice text follows stringLerper.
+        /// </summary>
+        public static void fadeOutEverythingExceptText()
+        {
+            foreach (DiceShard shard in diceShardsInFrame)
+            {
+                shard.SetAlpha(false, 0.5f, 0f, 0f);
+            }
+            frameLerper.SetLerp(false, -500, 500f, 2f);
+        }
+        public static void fadeInFrame()
+        {
+            frameLerper.SetLerp(false, 500f, 0f, 2f);
+        }
+        /// <summary>
+        /// Cycles the stack in the order rare, water, forest, fire, health, then back to rare. A
+        /// step starts only when the current die is exactly opaque and the one before it exactly
+        /// transparent. The next die then fades in over blendTime while the current one fades out
+        /// over half of it: with 2, in over 2 and out over 1.
+        /// </summary>
+        private static void crossFadeCommonDice(float DeltaTime, float blendTime)
+        {
+                if (diceCrossFade[0].fAlpha == 1f && diceCrossFade[4].fAlpha == 0f)
+                {
+                    diceCrossFade[1].SetAlpha(false, blendTime, 0f, 1f);
+                    diceCrossFade[0].SetAlpha(false, blendTime*0.5f, 1f, 0f);
+                }
+                else if (diceCrossFade[1].fAlpha == 1f && diceCrossFade[0].fAlpha == 0f)
+                {
+                    diceCrossFade[2].SetAlpha(false, blendTime, 0f, 1f);
+                    diceCrossFade[1].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
+                }
+                else if (diceCrossFade[2].fAlpha == 1f && diceCrossFade[1].fAlpha == 0f)
+                {
+                    diceCrossFade[3].SetAlpha(false, blendTime, 0f, 1f);
+                    diceCrossFade[2].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
+                }
+                else if (diceCrossFade[3].fAlpha == 1f && diceCrossFade[2].fAlpha == 0f)
+                {
+                    diceCrossFade[4].SetAlpha(false, blendTime, 0f, 1f);
+                    diceCrossFade[3].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
+                }
+                else if (diceCrossFade[4].fAlpha == 1f && diceCrossFade[3].fAlpha == 0f)
+                {
+                    diceCrossFade[0].SetAlpha(false, blendTime, 0f, 1f);
+                    diceCrossFade[4].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
+
+                }
+           }
+        
+        /// <summary>
+        /// Loads the shard count and odds for the current number of dice into the static fields.
+        /// </summary>
+        private static void refreshSmashOdds()
+        {
             GameBalancing_DiceSmasher_PercentageChanceOfSuccess.GetPercentageChanceFromSmashV2(out numShardsReceived,
                 out ultraRarePercentage,
                 out rarePercentage,
@@ -225,137 +318,18 @@
                 out rareMinimum,
                 out ultraMinimum,
                 out factorial);
-            for (int x = numShardsReceived -2; x < numShardsReceived; x++)
-            {
-                diceShardsInFrame[x].SetAlpha(false, 0.5f, 0f, 0.7f);
-            }
-            updateNumberLerps();
-        }
-        /// <summary>
-        /// Fades out the top two slots using the count from before the change, which is why this
-        /// fade must come before the odds are re-read.
-        /// </summary>
-        public static void RemoveDiceFromFrame()
-        {
-            for (int x = numShardsReceived - 2; x < numShardsReceived; x++)
-            {
-                diceShardsInFrame[x].SetAlpha(false, 0.5f, 1f, 0f);
-            }
-            GameBalancing_DiceSmasher_PercentageChanceOfSuccess.GetPercentageChanceFromSmashV2(out numShardsReceived,
-                out ultraRarePercentage,
-                out rarePercentage,
-                DiceMachineClass.NumberOfDiceToSmash,
-                out rareMinimum,
-                out ultraMinimum,
-                out factorial);
-            updateNumberLerps();
-        }
-        /// <summary>
-        /// Converts odds to tenths of a percent. With rare 12.5 and ultra 3, common gets
-        /// (100-15.5)*10 = 845, rare 125 and ultra 30. The int casts truncate any finer fraction.
-        /// </summary>
-        public static void updateNumberLerps()
-        {
-            numberLerpers[0].SetNewValue(((int)((100f - (rarePercentage + ultraRarePercentage)) * 10f)));
-            numberLerpers[1].SetNewValue(((int)(rarePercentage * 10f)));
-            numberLerpers[2].SetNewValue(ultraRarePercentage *10);
-            updateValues();
-        }
-        /// <summary>
-        /// Returns false only for whole numbers. For 3, doubling gives 6 and 6 % 2 is 0. For 2.5
-        /// and 0.25, doubling gives 5 and 0.5, which leave remainders 1 and 0.5.
-        /// </summary>
-        public static bool isDecimal(float num)
-        {
-            if (((num * 2) % 2) == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Fades every grid slot to alpha 0 over 0.5 and restarts frameLerper with -500, 500. The
-        /// header, grid, icons and percentages all add frameLerper.Value to their Y, so they move
-        /// as one, while the no-dice text follows stringLerper.
-        /// </summary>
-        public static void fadeOutEverythingExceptText()
-        {
-            foreach (DiceShard shard in diceShardsInFrame)
-            {
-                shard.SetAlpha(false, 0.5f, 0f, 0f);
-            }
-            frameLerper.SetLerp(false, -500, 500f, 2f);
-        }
-        public static void fadeInFrame()
-        {
-            frameLerper.SetLerp(false, 500f, 0f, 2f);
-        }
-        /// <summary>
-        /// Cycles the stack in the order rare, water, forest, fire, health, then back to rare. A
-        /// step starts only when the current die is exactly opaque and the one before it exactly
-        /// transparent. The next die then fades in over blendTime while the current one fades out
-        /// over half of it: with 2, in over 2 and out over 1.
-        /// </summary>
-        private static void crossFadeCommonDice(float DeltaTime, float blendTime)
-        {
-                if (diceCrossFade[0].fAlpha == 1f && diceCrossFade[4].fAlpha == 0f)
-                {
-                    diceCrossFade[1].SetAlpha(false, blendTime, 0f, 1f);
-                    diceCrossFade[0].SetAlpha(false, blendTime*0.5f, 1f, 0f);
-                }
-                else if (diceCrossFade[1].fAlpha == 1f && diceCrossFade[0].fAlpha == 0f)
-                {
-                    diceCrossFade[2].SetAlpha(false, blendTime, 0f, 1f);
-                    diceCrossFade[1].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
-                }
-                else if (diceCrossFade[2].fAlpha == 1f && diceCrossFade[1].fAlpha == 0f)
-                {
-                    diceCrossFade[3].SetAlpha(false, blendTime, 0f, 1f);
-                    diceCrossFade[2].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
-                }
-                else if (diceCrossFade[3].fAlpha == 1f && diceCrossFade[2].fAlpha == 0f)
-                {
-                    diceCrossFade[4].SetAlpha(false, blendTime, 0f, 1f);
-                    diceCrossFade[3].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
-                }
-                else if (diceCrossFade[4].fAlpha == 1f && diceCrossFade[3].fAlpha == 0f)
-                {
-                    diceCrossFade[0].SetAlpha(false, blendTime, 0f, 1f);
-                    diceCrossFade[4].SetAlpha(false, blendTime * 0.5f, 1f, 0f);
-
-                }
-           }
-        
+        }
         /// <summary>
         /// Re-reads the odds and rebuilds the three strings from each lerp's current value, so the
-        /// text animates as the lerps move; 845 becomes "84.5%". Both branches of each check format
-        /// the same way. The header is rebuilt from the shard count.
+        /// text animates as the lerps move; 845 becomes "84.5%". The header is rebuilt from the
+        /// shard count.
         /// </summary>
         public static void updateValues()
         {
-            GameBalancing_DiceSmasher_PercentageChanceOfSuccess.GetPercentageChanceFromSmashV2(out numShardsReceived,
-                out ultraRarePercentage,
-                out rarePercentage,
-                DiceMachineClass.NumberOfDiceToSmash,
-                out rareMinimum,
-                out ultraMinimum,
-                out factorial);
-            diceShardPercentageNumber[0] = Math.Round(((numberLerpers[0].CurrentTransitioningValue)) / 10f, 1) + "%";
-            if (rarePercentage < 10 && isDecimal(rarePercentage) == false || rarePercentage == 0)
-            {
-                diceShardPercentageNumber[1] = Math.Round(((numberLerpers[1].CurrentTransitioningValue)) / 10f, 1) + "%";
-            }
-            else
-            {
-                diceShardPercentageNumber[1] = Math.Round(((numberLerpers[1].CurrentTransitioningValue)) / 10f, 1) + "%";
-            }
-            if (ultraRarePercentage < 10 && isDecimal(ultraRarePercentage) == false)
-            {
-                diceShardPercentageNumber[2] = Math.Round(((numberLerpers[2].CurrentTransitioningValue)) / 10f, 1) + "%";
-            }
-            else
-            {
-                diceShardPercentageNumber[2] = Math.Round((numberLerpers[2].CurrentTransitioningValue)/10f, 1) + "%";
+            refreshSmashOdds();
+            for (int x = 0; x < diceShardPercentageNumber.Length; x++)
+            {
+                diceShardPercentageNumber[x] = Math.Round(numberLerpers[x].CurrentTransitioningValue / 10f, 1) + "%";
             }
             frameHeader = "Smash for " + numShardsReceived + " shards";
 
